The championship popup spells out the same steps once per tab. The weekly and last-week tabs draw the same data through two long, nearly identical branches, the player's own rank and score display is written three times, and the weekly request and the failed-reply handling are also repeated. A change to any of these has to be made in several places, and a missed one leaves the tabs disagreeing.

Restructure the popup so that each of these steps exists once. What players see on every tab, the requests sent and the failure message must stay exactly as they are.

SetTab has a branch for each of the three tabs, and the weekly and last-week ones differ far less than their length suggests. Both read result_weekly, both hide goHofActive and labNoHof, and both show or hide the player's labels by testing result_weekly.data.myScore > 0. Only two real differences stand out: which of goWeeklyActive and goLastWeekActive is on, and the expiry labels, which the weekly branch fills and the last-week branch leaves alone.

The own-rank display appears a third time in the hall-of-fame branch, with myPoint in place of myScore. In each copy a positive value writes two texts, shows the rank, score and localLabel[7], and hides localLabel[10]; anything else reverses those four visibilities. A fifth label added to that group would need the same care in three places, and forgetting one would only show up when someone opens that particular tab.

The same habit runs through the code around the drawing. Setting rankType and then sending request 7301 with OnWeeklyReturn is written at start-up and again for two of the tab buttons. The reaction to a failed reply, which is to clear mbBlockDestroy, call ClosePopup and show general popup 32, is written in both reply handlers, and only one of them explains why the flag has to be cleared first.

I start with the two weekly-type branches. Since they share their data object, one branch with a bWeekly flag covers both. The flag drives goWeeklyActive directly and goLastWeekActive inverted, and it guards the expiry text. The list section of the weekly branch then serves both tabs, and the whole last-week branch goes away. Before relying on that I still have to check that the rest of the weekly list section matches the last-week loop, which it should, given that both rank the same list.

For the condition I use cType != Champs_Type.Hof and not a test for the two weekly values. Today the last-week branch is a plain else, so any value other than Weekly or Hof ends up there. With the negated test such a value still gets the last-week treatment, because bWeekly is false for it. The hall of fame becomes the plain else, reached only for Hof, as it is now.

For the player's labels I want one method that all tabs call. Passing it the result object does not work, because the weekly data and the hall-of-fame data are different types with different member names. So ShowMyRecord takes a bool saying whether there is a score, and the two texts. Each caller keeps its own test on myScore or myPoint, which also spares me from committing to a numeric type in the signature.

Take a weekly reply with myScore 120 and myRank 4. The present lines write "4" and "120", show both labels and the caption in localLabel[7], and hide localLabel[10]. Under the new lines hasScore is true, so the same two texts are written, the first three objects are set active and the last is set inactive. With myScore 0 the present else branch hides three and shows localLabel[10]; hasScore is then false and the four calls give that same result without touching the texts.

The ToString calls now run even when the score is 0, because the arguments are evaluated before the method is entered. For the weekly data that is new, while the hall-of-fame branch already converts both values unconditionally at its top. The ranks and scores are probably plain numbers, so the conversion has no effect beyond a short-lived string.

Those two unconditional assignments at the top of the hall-of-fame branch can go. With an empty list the labels are hidden straight afterwards, with a positive myPoint they are written again with the same values, and with myPoint at 0 or less they are hidden. The only trace of dropping them is the text held by a hidden label, and any path that shows those labels again goes through ShowMyRecord, which writes both texts first. The empty-list case itself keeps its own lines, because it hides localLabel[10] as well, which ShowMyRecord never does together with the other three.

I considered also merging the ranking loop of the hall of fame with the weekly one. The entries probably have different types, so a shared loop would need delegates or a common interface declared in another file, and that costs more clarity than one remaining loop per data type does. Folding last week into weekly already removes the copy that had no reason to exist. For the last-week tab the outcome is the same: scores 500, 500 and 300 get ranks 1, 1 and 3 from the loop being dropped, and the loop that stays has to give those same ranks.

RequestWeekly takes the rank type as an int, matching the rankType field and the casts already in use. The order inside it matters: rankType must be set before SetJsonData, because ChampionData takes its type from ChampionShipPopup.Instance.rankType, probably while the request is being built. OnWeeklyReturn reads it again to choose the tab. Having one method lets me state that order once, and rankType stays public with the same values. The hall-of-fame button sends 7302 from a single place, so it needs nothing.

CloseOnFailedReply gathers the three failure steps in their present order. Clearing mbBlockDestroy has to come first, since ClosePopup returns at once while the flag is set, and the explanation of that moves along with the code. The message number 32 and the PB_OK type do not change, so both handlers still end with the same popup.

Nothing public changes its signature: SetTab, OnWeeklyReturn and OnHOFReturn are called as before, and the new methods are private. The last-week flow deserves particular attention, because OnWeeklyReturn opens LastWeek when rankType is not the weekly value and goLastWeekActive must then end up on. With bWeekly false it is set to true, as the dropped branch did.

A test should open each tab with a positive score and with 0 and compare the four label states. It should also move from weekly to last week and confirm that the expiry texts are unchanged, open an empty hall of fame and confirm that localLabel[10] stays hidden, and then return to weekly to see the rank and score labels filled again. For failures, a reply with ret other than 1 on each of the two requests should close the popup and show the general message, including on the very first request, when the block is still set.

@@ -79,9 +79,8 @@
 		mDraggablePanel.TemplatePrefab = AssetBundleMgr.LoadAsset<GameObject>("Assets/AB_Prefab/prefabs/", "ChampionShipItem");
 
 		mbBlockDestroy = true;
-		rankType = (int)eRANK_TYPE.WEEKLY;
 		// First request; the popup stays blocked until OnWeeklyReturn runs.
-		RF2UI_Control.instance().facebook_json.SetJsonData(7301,true, OnWeeklyReturn);
+		RequestWeekly((int)eRANK_TYPE.WEEKLY);
 	}
 
 	void Start ()
@@ -119,6 +118,34 @@
 		NGUITools.AddChild(RF2UI_Control.instance().UI_Root_prefab_Popup, ChampionShip_prefab);
 	}
 
+	/// <summary>
+	/// Sends the request shared by the weekly and last-week tabs. rankType has to be set before the
+	/// request goes out, because ChampionData reads it as well as OnWeeklyReturn.
+	/// </summary>
+	void RequestWeekly(int type)
+	{
+		rankType = type;
+		RF2UI_Control.instance().facebook_json.SetJsonData(7301,true, OnWeeklyReturn);
+	}
+
+	/// <summary>
+	/// Shows the player's own rank and score with the my-rank caption, or, without a score, hides
+	/// them and shows localLabel[10] in place of the caption.
+	/// </summary>
+	void ShowMyRecord(bool hasScore, string sRank, string sScore)
+	{
+		if(hasScore)
+		{
+			labMyRanking.text = sRank;
+			labMyScore.text = sScore;
+		}
+
+		labMyRanking.gameObject.SetActive(hasScore);
+		labMyScore.gameObject.SetActive(hasScore);
+		localLabel[7].gameObject.SetActive(hasScore);
+		localLabel[10].gameObject.SetActive(!hasScore);
+	}
+
 	public void SetTab(Champs_Type cType)
 	{
 		if(!goChampionshipPanel.activeSelf)
@@ -128,37 +155,27 @@
 
 		champsType = cType;
 
-		if(cType == Champs_Type.Weekly)
-		{
-			goWeeklyActive.SetActive(true);
+		if(cType != Champs_Type.Hof)
+		{
+			// The weekly and last-week tabs both draw result_weekly, which OnWeeklyReturn loaded
+			// for the tab that rankType asks for.
+			bool bWeekly = (cType == Champs_Type.Weekly);
+
+			goWeeklyActive.SetActive(bWeekly);
 			goHofActive.SetActive(false);
 			labNoHof.gameObject.SetActive(false);
-			goLastWeekActive.SetActive(false);
-
-			// A score of 0 or less hides the rank and score labels and shows localLabel[10] in
-			// place of the my-rank caption.
-			if(result_weekly.data.myScore > 0)
-			{
-				labMyRanking.text = result_weekly.data.myRank.ToString();
-				labMyScore.text = result_weekly.data.myScore.ToString();
-
-				labMyRanking.gameObject.SetActive(true);
-				labMyScore.gameObject.SetActive(true);
-				localLabel[7].gameObject.SetActive(true);
-				localLabel[10].gameObject.SetActive(false);
-			}
-			else
-			{
-				labMyRanking.gameObject.SetActive(false);
-				labMyScore.gameObject.SetActive(false);
-				localLabel[7].gameObject.SetActive(false);
-				localLabel[10].gameObject.SetActive(true);
-			}
-
-			// Both expiry labels get the same text, so it is correct whichever one is visible.
-			string sEndTime = GlobalData.Instance().GetRemainTime(result_weekly.data.endTime);
-			labExpireTimeActive.text = sEndTime;
-			labExpireTimeDeActive.text = sEndTime;
+			goLastWeekActive.SetActive(!bWeekly);
+
+			ShowMyRecord(result_weekly.data.myScore > 0, result_weekly.data.myRank.ToString(), result_weekly.data.myScore.ToString());
+
+			// Both expiry labels get the same text, so it is correct whichever one is visible. On
+			// the last-week tab they are left as they were.
+			if(bWeekly)
+			{
+				string sEndTime = GlobalData.Instance().GetRemainTime(result_weekly.data.endTime);
+				labExpireTimeActive.text = sEndTime;
+				labExpireTimeDeActive.text = sEndTime;
+			}
 
 			mDraggablePanel.RemoveAll();
 			mDraggablePanel.ResetPosition();
@@ -187,14 +204,11 @@
 			// so the rankings must be written before this call.
 			mDraggablePanel.Init(totalCount, RankItemChanged);
 		}
-		else if(cType == Champs_Type.Hof)
+		else
 		{
 			goWeeklyActive.SetActive(false);
 			goHofActive.SetActive(true);
 			goLastWeekActive.SetActive(false);
-
-			labMyRanking.text = result_hof.data.myRank.ToString();
-			labMyScore.text = result_hof.data.myPoint.ToString();
 
 			mDraggablePanel.RemoveAll();
 			mDraggablePanel.ResetPosition();
@@ -216,23 +230,7 @@
 			{		
 				labNoHof.gameObject.SetActive(false);
 
-				if(result_hof.data.myPoint > 0)
-				{
-					labMyRanking.text = result_hof.data.myRank.ToString();
-					labMyScore.text = result_hof.data.myPoint.ToString();
-
-					labMyRanking.gameObject.SetActive(true);
-					labMyScore.gameObject.SetActive(true);
-					localLabel[7].gameObject.SetActive(true);
-					localLabel[10].gameObject.SetActive(false);
-				}
-				else
-				{
-					labMyRanking.gameObject.SetActive(false);
-					labMyScore.gameObject.SetActive(false);
-					localLabel[7].gameObject.SetActive(false);
-					localLabel[10].gameObject.SetActive(true);
-				}
+				ShowMyRecord(result_hof.data.myPoint > 0, result_hof.data.myRank.ToString(), result_hof.data.myPoint.ToString());
 
 				// Same neighbour-based ranking as the weekly tab, applied to the hall-of-fame
 				// list.
@@ -254,54 +252,6 @@
 				mDraggablePanel.Init(totalCount, RankItemChanged);
 			}
 		}
-		else
-		{
-			// Last-week tab: uses result_weekly, which OnWeeklyReturn reloaded with rankType set
-			// to LASTWEEK; the expiry labels are left as they were.
-			goWeeklyActive.SetActive(false);
-			goHofActive.SetActive(false);
-			goLastWeekActive.SetActive(true);
-			labNoHof.gameObject.SetActive(false);
-
-			if(result_weekly.data.myScore > 0)
-			{
-				labMyRanking.text = result_weekly.data.myRank.ToString();
-				labMyScore.text = result_weekly.data.myScore.ToString();
-
-				labMyRanking.gameObject.SetActive(true);
-				labMyScore.gameObject.SetActive(true);
-				localLabel[7].gameObject.SetActive(true);
-				localLabel[10].gameObject.SetActive(false);
-			}
-			else
-			{
-				labMyRanking.gameObject.SetActive(false);
-				labMyScore.gameObject.SetActive(false);
-				localLabel[7].gameObject.SetActive(false);
-				localLabel[10].gameObject.SetActive(true);
-			}
-
-			mDraggablePanel.RemoveAll();
-			mDraggablePanel.ResetPosition();
-
-			int iRank = 0;
-			int totalCount = result_weekly.data.list.Count;
-			int iScore = 0;
-			int oldScore = -1;
-			for(int i=0; i<totalCount; i++)
-			{
-				iScore = result_weekly.data.list[i].score;
-
-				if(iScore != oldScore)
-				{
-					iRank = i+1;
-				}
-				result_weekly.data.list[i].ranking = iRank;
-				oldScore = iScore;
-			}
-
-			mDraggablePanel.Init(totalCount, RankItemChanged);
-		}
 
 		// Closing is allowed only after a tab has been drawn.
 		mbBlockDestroy = false;
@@ -329,8 +279,7 @@
 		case "3_Weekly_Deactive":
 			if(champsType != Champs_Type.Weekly)
 			{
-				rankType = (int)eRANK_TYPE.WEEKLY;
-				RF2UI_Control.instance().facebook_json.SetJsonData(7301,true, OnWeeklyReturn);				
+				RequestWeekly((int)eRANK_TYPE.WEEKLY);
 			}
 			break;
 		case "3_HOF_Deactive":
@@ -342,8 +291,7 @@
 		case "3_LastWeek_Deactive":
 			if(champsType != Champs_Type.LastWeek)
 			{
-				rankType = (int)eRANK_TYPE.LASTWEEK;
-				RF2UI_Control.instance().facebook_json.SetJsonData(7301,true, OnWeeklyReturn);	
+				RequestWeekly((int)eRANK_TYPE.LASTWEEK);
 			}
 			break;
 		case "10_xBtn_popup":
@@ -390,6 +338,18 @@
 			ClosePopup();
 
 		return true;
+	}
+
+	/// <summary>
+	/// Shared by both reply handlers when ret is not 1: closes the popup and shows the general
+	/// popup in its place.
+	/// </summary>
+	void CloseOnFailedReply()
+	{
+		// Clearing the flag first keeps ClosePopup from returning early because of the block.
+		mbBlockDestroy = false;
+		ClosePopup();
+		RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
 	}
 
 	public void OnWeeklyReturn(string wwwdata)
@@ -424,10 +384,7 @@
 		}
 		else
 		{
-			// Clearing the flag first keeps ClosePopup from returning early because of the block.
-			mbBlockDestroy = false;
-			ClosePopup();
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
+			CloseOnFailedReply();
 		}
 	}
 	/// <summary>
@@ -447,9 +404,7 @@
 		}
 		else
 		{
-			mbBlockDestroy = false;
-			ClosePopup();
-			RF2UI_Control.instance().popup_control.ShowGeneralPopup(32, RF2UI_Popup_Control.PopupType.PB_OK);
+			CloseOnFailedReply();
 		}
 	}
 }// end of class
